A key gesture can be recorded on any sending object, but a user cannot take it away again. Every key pressed while recording is treated as part of a gesture, so the only way back to "no gesture" is code that assigns null. Views need a bindable command that removes the recorded gesture and is available only while one exists, plus a readable flag for that state. A derived object should also be able to name one key that clears when pressed without modifiers. By default every key stays recordable, and saved JSON must not change.

Recording works in one direction only at present. PreviewKeyDown marks the event handled and hands it to multiKeyConfig, and whatever comes back is assigned to Gesture. No branch there treats any key as a request to remove the gesture, so Escape, Delete and Backspace are input like any other key. The data model already has an empty state, because the getter returns null when Keys is empty, but a user at the keyboard has no deliberate route to it.

Assigning null to Gesture is half of the answer. The setter already handles null by emptying Keys, and it raises the change notifications for Gesture and GestureString. What is missing is something a view can bind to, and something that also deals with the recorder. The multiKeyConfig field is readonly and the same instance receives every key event in turn, so it probably keeps part of the sequence between events. If only the gesture goes away, the next key press could continue the old sequence and bring back keys the user has just removed.

For that reason clearing replaces the recorder with a new MultiKeyConfig before it assigns null, and the field can no longer be readonly. I considered doing the reset inside the Gesture setter whenever the value is null, which would also cover outside callers. That is unsafe: PreviewKeyDown assigns the recorder's result through the same setter, and that result may well be null while a sequence is incomplete. A reset there could throw away a half-entered gesture. The explicit clear operation is the one place where intent is certain.

For the command I use the toolkit's RelayCommand attribute, as this class already does for PreviewKeyDown, so views get ClearGestureCommand by the familiar naming rule. Its availability comes from a new HasGesture property, which is true when Keys holds at least one key. The getter's own emptiness check now reads HasGesture too, so the null result and the disabled command rest on one definition. Modifiers alone do not count, which agrees with the getter's comment that no keys means null whatever Modifiers holds.

Notifications need care because HasGesture is computed. The setter therefore also raises a change for HasGesture and tells ClearGestureCommand to re-evaluate itself, after the two existing notifications, whose order stays as it is. Keys and Modifiers remain plain properties that notify nobody, so code that assigns Keys directly after a view is bound will not refresh the button. That limit already applies to Gesture itself, and the comment above Keys says so. I leave it alone.

The command notification runs on the thread that sets Gesture. Recording comes from WPF key events and so runs on the UI thread. Code that assigns Gesture from a background thread while a button is bound to the new command would have to move that assignment to the UI thread, because WPF does not marshal CanExecuteChanged the way it marshals property changes. Without such a binding nothing listens to that event, so existing use is not affected.

Clearing by keyboard has to be opt-in. If I simply reserved Delete, an object whose gesture is Delete today could no longer be recorded that way. So a derived class overrides ClearGestureKey, and its default, Key.None, means that no key is reserved. Macro, CancelableObject and EnableObject all derive from this class, directly and without any such override, and they keep compiling and recording every key. I make the member protected and virtual rather than a public setting because the choice belongs to the kind of object, and a non-public property stays out of the serialized data.

The key counts as a clear request only when no modifier is held. That keeps Ctrl+Delete recordable in a class that picks Delete. The price is that Delete without modifiers cannot be recorded there, not even as a later step of a sequence, and the comment on the member states this. WPF also reports F10 as Key.System and puts the real key in SystemKey, so the check unwraps that first; otherwise a class choosing F10 would never see a match. Combinations with Alt arrive the same way but fail the modifier test.

As an example, take a derived class whose ClearGestureKey is Key.Delete, with Keys holding K and Modifiers set to Control. Under the present code a plain Delete press goes to the recorder, and its result replaces the gesture, probably with one containing Delete. Under the new code the press is still marked handled, the recorder is replaced, Keys becomes empty, Gesture reads null and HasGesture turns false. With the default of Key.None, the same press reaches CreateGestureFromSequenceOfKeyEvents exactly as it does now.

For the command, take the same starting state. HasGesture is true, so ClearGestureCommand can execute, and running it leads to the same empty result. Once Keys is empty the command reports that it cannot execute. Calling the ClearGesture method directly in that state is still harmless: it discards any partial sequence in the recorder and raises the notifications again.

Serialization is the easiest thing to break here, since Keys and Modifiers are the parts meant to be saved. HasGesture is public and would otherwise be written out, so it carries JsonIgnore. The generated command property needs the same treatment, which I give it by forwarding the attribute with the property target on the method. The toolkit supports this in its recent versions, and the referenced version should be checked for it.

Tests should pin down that clearing with keys K and Control leaves Keys empty, Modifiers at None and Gesture null, and that HasGesture and the command's availability change with it. They should check that a key recorded after a clear starts a new gesture without the old keys. With a derived test class that picks Delete, a plain Delete clears while Ctrl+Delete is recorded, and with the default a plain Delete is recorded. A last check is that the serialized output contains neither HasGesture nor ClearGestureCommand.

@@ -4,6 +4,9 @@
  * the parts left in JSON serialization, and the Gesture getter rebuilds a MultiKeyGesture from
  * them on every read. Subscribers get only values sent after they subscribe, delivered
  * synchronously on the sender's thread.
+ *
+ * A recorded gesture can be removed again through ClearGestureCommand or, in derived classes that
+ * choose one, by pressing the ClearGestureKey while recording.
  */
 using System.Collections.Generic;
 using System.Reactive.Linq;
@@ -28,7 +31,9 @@
     private MultiKeyGesture? gesture = null;
     
     [JsonIgnore]
-    private readonly MultiKeyConfig multiKeyConfig = new ();
+    // Replaced by a new instance when the gesture is cleared, so that the next recording starts
+    // from nothing.
+    private MultiKeyConfig multiKeyConfig = new ();
 
     /// <summary>
     /// This may be used, whenever a command from an external
@@ -48,7 +53,7 @@
         {
             // With no keys the result is null, whatever Modifiers holds, and every other read
             // returns a new instance.
-            if (Keys.Count == 0)
+            if (!HasGesture)
             {
                 return null;
             }
@@ -64,6 +69,11 @@
             
             RaisePropertyChange(nameof(Gesture));
             RaisePropertyChange(nameof(GestureString));
+            RaisePropertyChange(nameof(HasGesture));
+            
+            // HasGesture decides whether the command can run, but the command does not listen to
+            // property changes by itself.
+            ClearGestureCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -75,6 +85,35 @@
     /// </summary>
     public List<Key> Keys { get; set; } = [];
     public ModifierKeys Modifiers { get; set; }
+    
+    /// <summary>
+    /// True while at least one key is recorded. Modifiers alone do not count, just as Gesture is
+    /// null without keys.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasGesture => Keys.Count > 0;
+    
+    /// <summary>
+    /// The key that clears the gesture when it is pressed without modifiers during recording.
+    /// The default, Key.None, leaves every key recordable. A derived class that chooses a key
+    /// can record that key only together with modifiers.
+    /// </summary>
+    protected virtual Key ClearGestureKey => Key.None;
+    
+    /// <summary>
+    /// Removes the recorded gesture along with any sequence still being recorded. The toolkit
+    /// generates a ClearGestureCommand property from this method, which can execute only while
+    /// HasGesture is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasGesture))]
+    [property: JsonIgnore]
+    public void ClearGesture()
+    {
+        // This is not done in the Gesture setter, because recording assigns its results there
+        // and a null result must not interrupt a sequence.
+        multiKeyConfig = new MultiKeyConfig();
+        Gesture = null;
+    }
     
     /// <summary>
     /// The toolkit generates a PreviewKeyDownCommand property from this method for binding from
@@ -92,9 +131,28 @@
         // control.
         e.Handled = true;
         
-        // The same multiKeyConfig instance receives every key event in turn, and its result
-        // replaces Gesture, which also refreshes Keys and Modifiers.
+        if (IsClearRequest(e))
+        {
+            ClearGesture();
+            return;
+        }
+        
+        // Until the gesture is cleared, the same multiKeyConfig instance receives every key event
+        // in turn. Its result replaces Gesture, which also refreshes Keys and Modifiers.
         Gesture = multiKeyConfig.CreateGestureFromSequenceOfKeyEvents(e);
+    }
+    
+    private bool IsClearRequest(KeyEventArgs e)
+    {
+        if (ClearGestureKey == Key.None)
+        {
+            return false;
+        }
+        
+        // WPF reports system keys such as F10 as Key.System and keeps the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        
+        return key == ClearGestureKey && e.KeyboardDevice.Modifiers == ModifierKeys.None;
     }
     
     /// <summary>
